The record tests check almost only the happy path. Several helpers are meant to report failure with null, false or 0, but the tests do not check that. This covers clauses that cannot be parsed, fields the class does not hold, and ids that are not there. When a bare true or false check fails, xUnit only reports "Expected True, Actual False", so the report does not say which helper broke. The tests should check each failure result, keep a failed query apart from one that matched nothing, and give every boolean check a message naming the helper.

The tests in this class mostly confirm what the helpers return when the input is good. Error handling shows up in only a few places. An unknown field in a where-clause gives null from bridadorGetOidsByExp. An unknown field gives null from bridadorClsBatGetValue. A point class gives no lines. A line class gives no dot. A URL naming no class gives false. Apart from an empty id list giving null from bridadorRcdsGetFromOids, everything else about failure is unchecked. A helper that starts answering a bad query with an empty list, or a merge that quietly succeeds on a field the class does not have, would pass this suite unnoticed.

There is also a diagnostic weakness. Several checks are bare Assert.True or Assert.False around a helper call. These are bridadorRcdSetToTable, bridadorRcdSetToTableEx, UnionFeatureByField, bridadorClsRecalcDefault, bridadorClsRecalcDefaultEx and bridadorClsRecalcDefaultByURL. When one of them flips, xUnit prints only that it expected True and got False, plus the line number. In RecordSetToTableAllFieldsOrListed four such calls sit within a dozen lines, and the same helper is called with different field lists. A message naming the helper and the input it was given makes the failure readable without opening the file. xUnit's Assert.True and Assert.False already take a user message as a second argument, so no new import or helper is needed.

I could push failure checks into a separate test per helper. The file is organised by theme instead, with each test building its own small class and walking one family of helpers. A failure check belongs next to the success check for the same call. That way it reuses the class the test already built, and a reader sees both sides of the contract together. So every new case goes into the test that already exercises that helper.

For where-clauses, the existing comment says a clause naming no field "fails and gives null". I extend that to a clause that cannot be parsed, "DLBM =". I also apply both bad clauses to bridadorGetRecordSetByExp, which today is only checked with a good clause. The key point of this contract is that null means failure. So I also pin that a valid clause matching nothing, "DLBM='999'", gives an empty list rather than null. Under Land(), "DLBM='011' and ZLDWDM like '42%'" gives { 1 }. "DLBM='999'" must give an empty sequence. "DLBM =" must give null. A caller that checks for null to detect errors relies on exactly that split.

bridadorClsToDataTable has two overloads in use here. One takes a field list and an id list; the other takes a where-clause. Neither is checked for failure. I add three cases. A where-clause naming NOFIELD gives null. A field list holding only NOFIELD gives null. A clause that matches nothing gives a table with zero rows. The last case separates the two outcomes the same way as for the id query. That matters because a caller binding the table to a grid would show an empty grid for both if they were not kept apart.

In RecordSetToTableAllFieldsOrListed I give each of the four Assert.True calls a message. Each message names the helper and the record set or field list it was handed. I also add one false case: bridadorRcdSetToTableEx with a list holding only NOFIELD must return false. The existing checks show that the Ex form takes only the listed fields, and that an empty value in a held field becomes DBNull. An unheld field should therefore fail the call rather than produce a column of DBNull that looks like real data. I put this case last, after the DBNull check, so the out table from the earlier calls is already fully checked. I do not assert anything about dt after the failed call, since its content on failure is not part of the contract.

For UnionFeatureByField, the new checks go before the real merge. Grouping by NOFIELD must return false, and an empty field list must return false too. After both attempts, the ids must still be exactly { 1, 2, 3, 4 }. This is the important part. A merge that fails halfway could delete ids 1 to 3 without writing id 5, and only checking the id list catches that. Placing these checks first also keeps the existing comment true. It says ids 1 to 3 become id 5 and id 4 is kept, and the successful merge still runs on the untouched four features. The successful call then gets a message naming OWNER.

For the geometry lookups, GetDotPos is checked today only on a good id and on a class of the wrong type. I add an id the class does not hold, 9 on nodes, which must give null. ArcAskNode is checked only on arc 2. I call it with arc id 9, with both ref arguments preset to -1. It must return 0, the opposite of the 1 it returns on success, and leave both ids at -1. This matters because the success case shows that a missing end node is reported as 0 in lEnd. If the failure path also wrote 0s, a caller could not tell a bad arc id from an arc with no nodes at its ends. Leaving the inputs untouched and returning 0 keeps those cases apart.

In the recalculation test, the id-list overload already returns the number of records done: 1 for { 2 } and 2 for a null record set. I add { 9 }, which names no record. It must return 0 and change nothing. Right after AttSetBat sets mpArea to "99", both records must still read 99.0. Concretely, the call with { 2 } gives 1 and turns id 2 back to 1.0. The call with { 9 }, placed before it, gives 0 and leaves mpArea at 99.0 for ids 1 and 2. The existing checks that follow, 99.0 and 1.0 after recalculating id 2, then 6.0 after the full pass, stay as they are. The extra call makes no change for them to see.

The remaining boolean checks in that test get messages too: bridadorClsRecalcDefault on the region class, bridadorClsRecalcDefaultEx on the line class, and bridadorClsRecalcDefaultByURL on both the good and the acls URL. The false case for the acls URL already exists. It only gains a message saying that a URL naming no class was accepted, so a regression there is readable at once.

Some edge cases I leave alone on purpose. I do not assert on the content of an out table after a failed call. I do not add a case where the id list mixes good and unknown ids for bridadorClsRecalcDefault. The count in that case could reasonably go either way, and the current tests already fix the dropping behaviour for bridadorRcdsGetFromOids. Every new case uses an input whose failure is clear: a field that is absent, a clause that does not parse, an id beyond the ones the test added.

Nothing in this work drops or loosens an existing check. Every current Assert keeps its expected value. The boolean ones only gain a message argument, which changes what is printed on failure and not what passes. The new cases use only helpers and assertion methods the file already calls, and the same data builders: Land(), the regs class, nodes and arcs. No new using directive is needed.

What these cases pin down, taken together, is a single rule. A query or table helper answers a bad request with null or false and a good request that matches nothing with an empty result. An action helper answers a bad request with false or 0 and leaves the class as it was. Those failure results are what callers can check without catching exceptions, so they deserve the same attention in the tests as the values on the success path.

@@ -51,6 +51,14 @@
             Assert.Equal(new long[] { 3 }, BaseClsOper.bridadorGetOidsByExp(vcls, "OID = 3"));
             // a clause that names no field fails and gives null
             Assert.Null(BaseClsOper.bridadorGetOidsByExp(vcls, "NOFIELD = 1"));
+            // A clause that cannot be parsed fails the same way, and so does a record set asked
+            // for with either kind of bad clause.
+            Assert.Null(BaseClsOper.bridadorGetOidsByExp(vcls, "DLBM ="));
+            Assert.Null(BaseClsOper.bridadorGetRecordSetByExp(vcls, "NOFIELD = 1"));
+            Assert.Null(BaseClsOper.bridadorGetRecordSetByExp(vcls, "DLBM ="));
+            // Null, not an empty list, is what tells a failed query apart from one that matched
+            // nothing: a valid clause that matches no record gives an empty list.
+            Assert.Empty(BaseClsOper.bridadorGetOidsByExp(vcls, "DLBM='999'"));
 
             RecordSet rcdSet = BaseClsOper.bridadorGetRecordSetByExp(vcls, "DLBM='011'");
             Assert.Equal(new long[] { 1, 2 }, BaseClsOper.bridadorRcdsGetOids(rcdSet));
@@ -103,6 +111,12 @@
             DataTable dtExp = BaseClsOper.bridadorClsToDataTable(vcls, false, null, "DLBM='011' and AREA < 2");
             Assert.Equal(1, dtExp.Rows.Count);
             Assert.Equal("420101", dtExp.Rows[0]["ZLDWDM"]);
+            // A where-clause naming no field fails and gives null rather than an empty table, and
+            // so does a listed field the class does not hold.
+            Assert.Null(BaseClsOper.bridadorClsToDataTable(vcls, false, null, "NOFIELD = 1"));
+            Assert.Null(BaseClsOper.bridadorClsToDataTable(vcls, new[] { "NOFIELD" }, null, false));
+            // A valid clause that matches nothing is no failure: the table is there with no rows.
+            Assert.Equal(0, BaseClsOper.bridadorClsToDataTable(vcls, false, null, "DLBM='999'").Rows.Count);
 
             // Values come in id order. With an id list only those ids are read, and an unknown
             // field gives null.
@@ -118,20 +132,28 @@
             DataTable dt;
             // This form adds OID ahead of the fields. The Ex form below takes only the listed
             // fields, or every field with no list, 3 columns here, and has no OID column.
-            Assert.True(BaseClsOper.bridadorRcdSetToTable(vcls.Select(new QueryDef { Filter = "DLBM='011'" }), out dt, true, "land"));
+            Assert.True(BaseClsOper.bridadorRcdSetToTable(vcls.Select(new QueryDef { Filter = "DLBM='011'" }), out dt, true, "land"),
+                "bridadorRcdSetToTable failed on the DLBM='011' record set");
             Assert.Equal(new[] { "OID", "DLBM", "ZLDWDM", "AREA" }, dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
             Assert.Equal(new object[] { 2L, "011", "430101", 2.0 }, dt.Rows[1].ItemArray);
 
-            Assert.True(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt, new List<string> { "ZLDWDM" }));
+            Assert.True(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt, new List<string> { "ZLDWDM" }),
+                "bridadorRcdSetToTableEx failed with the field list { ZLDWDM }");
             Assert.Equal(new[] { "ZLDWDM" }, dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName));
             Assert.Equal(3, dt.Rows.Count);
             // without a list every field is taken
-            Assert.True(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt));
+            Assert.True(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt),
+                "bridadorRcdSetToTableEx failed without a field list");
             Assert.Equal(3, dt.Columns.Count);
             // an empty value becomes DBNull
             GdbData.Add(vcls, GdbData.Rect(3, 0, 1, 1), "DLBM", "013");
-            Assert.True(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt, new List<string> { "AREA" }));
+            Assert.True(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt, new List<string> { "AREA" }),
+                "bridadorRcdSetToTableEx failed with the field list { AREA }");
             Assert.Equal(DBNull.Value, dt.Rows[3]["AREA"]);
+            // A listed field the class does not hold fails the call instead of giving a column of
+            // DBNull that looks like real data.
+            Assert.False(BaseClsOper.bridadorRcdSetToTableEx(vcls.Select(), out dt, new List<string> { "NOFIELD" }),
+                "bridadorRcdSetToTableEx accepted a field the class does not hold");
         }
 
         [Fact]
@@ -144,9 +166,17 @@
             GdbData.Add(regs, GdbData.Rect(1, 0, 1, 1), "OWNER", "a", "NO", 2);
             GdbData.Add(regs, GdbData.Rect(5, 5, 1, 1), "OWNER", "a", "NO", 3);
             GdbData.Add(regs, GdbData.Rect(2, 0, 1, 1), "OWNER", "b", "NO", 4);
+            // Grouping by a field the class does not hold, or by no field at all, fails and leaves
+            // every feature in place, so nothing is half merged.
+            Assert.False(BaseClsOper.UnionFeatureByField(regs, new List<string> { "NOFIELD" }),
+                "UnionFeatureByField accepted a field the class does not hold");
+            Assert.False(BaseClsOper.UnionFeatureByField(regs, new List<string>()),
+                "UnionFeatureByField accepted an empty field list");
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, BaseClsOper.bridadorGetOidsByExp(regs, null));
             // Ids 1 to 3 are replaced by one new feature, id 5. Id 4 is alone in its group and is
             // kept as it was.
-            Assert.True(BaseClsOper.UnionFeatureByField(regs, new List<string> { "OWNER" }));
+            Assert.True(BaseClsOper.UnionFeatureByField(regs, new List<string> { "OWNER" }),
+                "UnionFeatureByField failed to merge by OWNER");
             Assert.Equal(new long[] { 4, 5 }, BaseClsOper.bridadorGetOidsByExp(regs, null));
             // the merged feature keeps the first one's attributes; its parts stay apart
             Assert.Equal(1, regs.GetAtt(5).get_FldVal("NO"));
@@ -206,6 +236,14 @@
             Assert.Equal(10, dot.X);
             // A line class gives null rather than a dot.
             Assert.Null(BaseGeometryOper.GetDotPos(arcs, 1));
+            // An id the class does not hold is an error too: GetDotPos gives null, and ArcAskNode
+            // gives 0 and leaves both node ids as they were, so a bad arc id is not mistaken for
+            // an arc with no node at its ends.
+            Assert.Null(BaseGeometryOper.GetDotPos(nodes, 9));
+            long lNoStart = -1, lNoEnd = -1;
+            Assert.Equal(0, BaseGeometryOper.ArcAskNode(arcs, nodes, 9, ref lNoStart, ref lNoEnd));
+            Assert.Equal(-1, lNoStart);
+            Assert.Equal(-1, lNoEnd);
         }
 
         [Fact]
@@ -217,13 +255,17 @@
             GdbData.Add(regs, GdbData.Rect(5, 5, 1, 1));
             // mpArea and mpPerimeter are added after NAME. The 2 × 3 rectangle gives area 6 and
             // perimeter 10, and the unit square gives area 1.
-            Assert.True(BaseToolOper.bridadorClsRecalcDefault(regs));
+            Assert.True(BaseToolOper.bridadorClsRecalcDefault(regs), "bridadorClsRecalcDefault failed on the region class");
             Assert.Equal(new[] { "NAME", "mpArea", "mpPerimeter" }, GdbTests.Names(regs.Fields));
             Assert.Equal(new object[] { 6.0, 10.0 }, new[] { regs.GetAtt(1).get_FldVal("mpArea"), regs.GetAtt(1).get_FldVal("mpPerimeter") });
             Assert.Equal(1.0, regs.GetAtt(2).get_FldVal("mpArea"));
 
             // a stale value is set right again for the given ids only
             BaseToolOper.AttSetBat(regs, "mpArea", "99");
+            // An id the class does not hold names no record: nothing is done, so the count is 0
+            // and both records keep the stale 99.
+            Assert.Equal(0, BaseToolOper.bridadorClsRecalcDefault(regs, new List<long> { 9 }));
+            Assert.Equal(new object[] { 99.0, 99.0 }, new[] { regs.GetAtt(1).get_FldVal("mpArea"), regs.GetAtt(2).get_FldVal("mpArea") });
             // Only id 2 is recalculated, and the result counts the records done. Id 1 keeps 99.
             Assert.Equal(1, BaseToolOper.bridadorClsRecalcDefault(regs, new List<long> { 2 }));
             Assert.Equal(new object[] { 99.0, 1.0 }, new[] { regs.GetAtt(1).get_FldVal("mpArea"), regs.GetAtt(2).get_FldVal("mpArea") });
@@ -234,15 +276,17 @@
             SFeatureCls lins = (SFeatureCls)GdbData.NewCls(strUrl + "/sfcls/lins", GeomType.Line, "NAME", FieldType.String);
             // The segments are 5 and 6 long, so mpLength is 11. The Ex form also adds mpLayer.
             GdbData.Add(lins, GdbData.Line(0, 0, 3, 4, 3, 10));
-            Assert.True(BaseToolOper.bridadorClsRecalcDefaultEx(lins));
+            Assert.True(BaseToolOper.bridadorClsRecalcDefaultEx(lins), "bridadorClsRecalcDefaultEx failed on the line class");
             Assert.Equal(new[] { "NAME", "mpLength", "mpLayer" }, GdbTests.Names(lins.Fields));
             Assert.Equal(11.0, lins.GetAtt(1).get_FldVal("mpLength"));
 
             // Going by URL adds mpLayer to the region class too. The acls URL names no existing
             // class and gives false.
-            Assert.True(BaseToolOper.bridadorClsRecalcDefaultByURL(strUrl + "/sfcls/regs"));
+            Assert.True(BaseToolOper.bridadorClsRecalcDefaultByURL(strUrl + "/sfcls/regs"),
+                "bridadorClsRecalcDefaultByURL failed on the sfcls URL of the region class");
             Assert.Equal(new[] { "NAME", "mpArea", "mpPerimeter", "mpLayer" }, GdbTests.Names(regs.Fields));
-            Assert.False(BaseToolOper.bridadorClsRecalcDefaultByURL(strUrl + "/acls/regs"));
+            Assert.False(BaseToolOper.bridadorClsRecalcDefaultByURL(strUrl + "/acls/regs"),
+                "bridadorClsRecalcDefaultByURL accepted a URL that names no class");
         }
     }
 }
